Shrinking a frame by anything other than an exact whole factor samples it badly. A 1.5× export such as 1920×1080 to 1280×720 goes straight through two-tap bilinear, so some source columns and rows barely count and thin lines or small text flicker from frame to frame. A non-integer factor above 2× is first box-filtered and then bilinear-scaled, which means two roundings and a second point-sampled pass. Downscales at any ratio should weigh every source pixel by how much of it each output pixel covers. Exact whole factors and enlargements should look as they do now.

The resampler in Plane has three tiers. Equal sizes copy rows. Otherwise ratio is taken as the smaller of sw/dw and sh/dh. When ratio is at least 2 it either calls Box directly, if sw/ratio and sh/ratio land exactly on the target, or boxes into a bw×bh scratch image and runs Bilinear from there. Every other case goes straight to Bilinear. Bilinear reads only two source columns and two source rows for each output pixel, which is the classic problem when it is used to shrink.

Take 1920 to 1100 wide as an example. Today ratio is 1920/1100 = 1, so only Bilinear runs. stepX is (1920<<16)/1100 = 114390, about 1.745 source pixels per output. At dx=0, fx0 is 57195−32768 = 24427, so x0 is 0 and wx is 24427>>8 = 95. Column 1 gets weight 95/256 and column 0 the rest. At dx=1, fx is 138817, so x0 is 2 with wx 30. Columns 2 and 3 are blended and column 1 is never read again. Each output has about 1.75 columns of source under it but reads exactly two, with weights that have nothing to do with coverage. A one-pixel line therefore lands in different proportions depending on where it falls, and on a recording of moving text that is the shimmer the Resize summary already warns about.

The >2 path has a milder version of the same flaw. 1920×1080 to 800×450 gives ratio 2, so it boxes to 960×540 and then runs 960→800 bilinear. That second hop is a 1.2× point-sampled shrink, and each output is rounded to a byte twice on the way.

What I want is area averaging. Each destination pixel covers a rectangle of source pixels, some of them only partly. Each source pixel should contribute in proportion to how much of it lies inside that rectangle. For an exact whole factor this reduces to Box, so Box stays as the fast path for that case. Everything else that shrinks, or keeps size on one axis and shrinks on the other, goes to the new filter. Bilinear is then only used when at least one axis grows. That is where interpolation is actually the right tool, and nothing about those results changes.

I can make the weights exact integers with no fixed-point approximation. Measure both axes in units of 1/dw of a source pixel. Destination pixel dx spans [dx·sw, (dx+1)·sw) and source pixel j spans [j·dw, (j+1)·dw). Their overlap is the distance between the larger start and the smaller end, which is a whole number. The overlaps for one output always sum to exactly sw. Dividing the weighted sum by sw, after adding sw/2 to round to nearest, gives the mean. A flat plane stays exactly flat, and no bias creeps in the way truncated weights could cause. The first contributing pixel is lo/dw and the end is the ceiling of hi/dw. Because hi is at most dw·sw, that end never exceeds sw, so reads stay inside the source row.

For 1920→1100 at dx=0 in the new scheme, lo is 0 and hi is 1920. The pixels run from 0 to ceil(1920/1100) = 2, so columns 0 and 1 are read. Column 0 weighs 1100 and column 1 weighs 1920−1100 = 820, and the sum is divided by 1920. For 1920→800 at dx=0, the range runs to ceil(1920/800) = 3. Columns 0 and 1 weigh 800 each, column 2 weighs 1920−1600 = 320, and the total is again 1920. That is the correct 2.4-pixel average, computed in one pass from the frame instead of through the 960-wide intermediate.

The filter is separable. I run a horizontal pass over every source row into dw samples, then a vertical pass that merges rows into the output. The vertical pass never mixes columns, so it can treat a row as dw·ch independent bytes and needs no channel loop. That also means the interleaved chroma plane needs nothing special there. The horizontal pass does need ch, because U and V alternate and each channel must be summed separately. Both passes use Parallel.For with the existing Few options. The horizontal one splits over source rows and the vertical one over destination rows, so no two iterations write the same row.

The intermediate image is dw·ch bytes wide and sh rows tall. It goes into the caller's ref scratch array, growing it only when too small, just as the box intermediate did. Luma is handled first and is larger than chroma in both dimensions, so the chroma call in Resize reuses the same array. The scratch pointer is handed to the two pass methods as a parameter rather than captured in a lambda from the fixed block. That mirrors how the old code passed mid into Box and Bilinear.

If one axis is already the target size, that pass would only copy bytes through scratch. Overlaps with sw == dw give each output exactly one source pixel at full weight. In that case I call only the other pass, straight from src to dst. A crop that only loses height then never touches scratch at all.

Mixed cases, where one axis shrinks and the other grows, stay with Bilinear as they do today. Area averaging an enlarged axis would produce blocky nearest-neighbour output. Splitting into a separate shrink pass and grow pass would take a second intermediate for an unusual aspect-changing export. I will say in the comments that Bilinear now only runs when an axis grows. Its "only when upscaling can this go negative" note stays accurate.

Some integer-ratio cases change, and that needs deciding. With the old min rule, 1920×1080 to 960×360 boxed at ratio 2 and then bilinear-squeezed the height. The new rule calls Box only when sw = k·dw and sh = k·dh for the same k ≥ 2. 1920×1080 to 640×360 still takes Box with k = 3, and 960×540 still takes Box with k = 2. Anything anisotropic goes through Area, which averages each axis by its own factor. This is not a regression, because Area with a whole factor on an axis gives the same equal weights Box uses. It only rounds once per pass instead of once overall, so a value can differ by one.

The sums are held in long. Per tap, 255 times an overlap of up to dw (or dh) times the number of taps fits in an int for realistic frames, but the positions lo and hi are products of two frame dimensions. Keeping the whole expression in long avoids any thought about 8K crops. Rounding uses sw/2 and sh/2 as the starting value, matching how Box starts at area/2.

The file header and the Resize summary both describe "box by a whole factor, bilinear for the rest" for shrinking. Both become false and have to say that any shrink is area-averaged. The inline examples in Plane about 960×540 in scratch also go, because that path no longer exists. The public surface stays the same. Resize keeps its signature, including ref scratch, and the GIF and MP4 exporters keep calling it the same way. ToBgra and Even are untouched.

Tests should cover several cases. A uniform plane shrunk by 1.5 or 2.4 must come out as the same constant. A single bright one-pixel column scaled 3→2 wide must show up in an output pixel at a coverage-proportional level instead of vanishing or being shifted. An exact 2× shrink should match the four-sample mean. A chroma plane with distinct U and V values must keep them apart after a non-integer shrink. A frame that only loses height should give the same result whether or not a scratch array is passed.

@@ -1,8 +1,9 @@
 /*
  * Crops and rescales NV12 frames into a tightly packed NV12 buffer and converts NV12 to opaque
  * BGRA on the CPU. Resize runs the luma and the interleaved chroma plane through Plane, which
- * copies rows when sizes match, box-filters by a whole factor and bilinear-fills any remainder,
- * using one caller-held scratch array for both planes. Even snaps crops to the 2×2 chroma grid
+ * copies rows when sizes match, box-filters an exact whole factor, area-averages any other shrink
+ * and interpolates bilinearly when an axis grows, with one caller-held scratch array shared by
+ * both planes. Even snaps crops to the 2×2 chroma grid
  * that Resize's pointer arithmetic relies on.
  */
 using System;
@@ -23,8 +24,9 @@
     /// </summary>
     static readonly ParallelOptions Few = new() { MaxDegreeOfParallelism = Math.Clamp(Environment.ProcessorCount / 2, 1, 4) };
 
-    /// <summary>Crop a frame out of NV12 and into NV12 at (dw,dh). Shrinking by 2× or more goes
-    /// through a box filter first (anti-aliased — plain point sampling shimmers on text); the rest is bilinear.</summary>
+    /// <summary>Crop a frame out of NV12 and into NV12 at (dw,dh). Shrinking by any factor averages
+    /// every source pixel into the outputs it overlaps (anti-aliased — plain point sampling shimmers
+    /// on text); only when an axis grows is the result bilinear.</summary>
     public static unsafe void Resize(in Nv12Frame f, RectI crop, byte* dst, int dw, int dh, ref byte[] scratch)
     {
         byte* sy = f.Y + (long)crop.Y * f.Pitch + crop.X;
@@ -47,28 +49,20 @@
             return;
         }
 
-        // Integer box filter when shrinking by a whole factor.
-        int ratio = Math.Min(sw / dw, sh / dh);
-        // The smaller whole shrink factor decides: 1920x1080 to 800x450 gives 2, and 1920x1080 to
-        // 640x360 gives 3, which Box reaches exactly.
-        if (ratio >= 2)
-        {
-            int bw = sw / ratio, bh = sh / ratio;
-            if (bw == dw && bh == dh) { Box(src, srcStride, dst, dstStride, dw, dh, ratio, ch); return; }
-            // The array is grown only when too small; passing it by ref hands the larger array
-            // back, so the chroma call reuses it.
-            if (scratch == null || scratch.Length < bw * bh * ch) scratch = new byte[bw * bh * ch];
-            fixed (byte* mid = scratch)
-            {
-                Box(src, srcStride, mid, bw * ch, bw, bh, ratio, ch);
-                // For example, 1920x1080 at ratio 2 is boxed to 960x540 in scratch, then bilinear
-                // scales that to 800x450.
-                Bilinear(mid, bw, bh, bw * ch, dst, dw, dh, dstStride, ch);
-            }
+        // Any axis that grows needs interpolation, which Bilinear gives; it also takes whatever
+        // shrink the other axis has.
+        if (sw < dw || sh < dh)
+        {
+            Bilinear(src, sw, sh, srcStride, dst, dw, dh, dstStride, ch);
             return;
         }
 
-        Bilinear(src, sw, sh, srcStride, dst, dw, dh, dstStride, ch);
+        // Shrinking on both axes. The same whole factor on both goes straight through Box
+        // (1920x1080 to 640x360 is k=3); anything else, such as 1920x1080 to 1280x720 or to
+        // 800x450, is area-averaged so no source column or row is skipped.
+        int k = sw / dw;
+        if (k >= 2 && k * dw == sw && k * dh == sh) { Box(src, srcStride, dst, dstStride, dw, dh, k, ch); return; }
+        Area(src, sw, sh, srcStride, dst, dw, dh, dstStride, ch, ref scratch);
     }
 
     static unsafe void Box(byte* src, int srcStride, byte* dst, int dstStride, int dw, int dh, int k, int ch)
@@ -93,9 +87,82 @@
         });
     }
 
+    /// <summary>Area-averaging shrink (sw ≥ dw and sh ≥ dh): every output pixel is the mean of the
+    /// source area it covers, with partly covered pixels weighted by how much of them lies inside.</summary>
+    static unsafe void Area(byte* src, int sw, int sh, int srcStride, byte* dst, int dw, int dh, int dstStride, int ch, ref byte[] scratch)
+    {
+        // An axis already at size needs only the other pass, straight from src to dst.
+        if (sh == dh) { AreaX(src, sw, sh, srcStride, dst, dw, dstStride, ch); return; }
+        if (sw == dw) { AreaY(src, sh, srcStride, dst, dh, dstStride, dw * ch); return; }
+
+        // Otherwise narrow every source row into scratch (dw samples by sh rows), then merge rows.
+        // The array is grown only when too small; passing it by ref hands the larger array back,
+        // so the chroma call reuses it.
+        int midStride = dw * ch;
+        if (scratch == null || scratch.Length < midStride * sh) scratch = new byte[midStride * sh];
+        fixed (byte* mid = scratch)
+        {
+            AreaX(src, sw, sh, srcStride, mid, dw, midStride, ch);
+            AreaY(mid, sh, midStride, dst, dh, dstStride, midStride);
+        }
+    }
+
+    static unsafe void AreaX(byte* src, int sw, int rows, int srcStride, byte* dst, int dw, int dstStride, int ch)
+    {
+        // In units of 1/dw of a source pixel, output dx spans [dx*sw, (dx+1)*sw) and source pixel j
+        // spans [j*dw, (j+1)*dw), so every overlap is a whole number and they sum to exactly sw:
+        // 1920→800 gives dx=0 weights 800, 800, 320 on columns 0, 1, 2.
+        int half = sw / 2;
+        Parallel.For(0, rows, Few, y =>
+        {
+            byte* s = src + (long)y * srcStride;
+            byte* row = dst + (long)y * dstStride;
+            for (int dx = 0; dx < dw; dx++)
+            {
+                long lo = (long)dx * sw, hi = lo + sw;
+                int j0 = (int)(lo / dw), j1 = (int)((hi + dw - 1) / dw);
+                for (int c = 0; c < ch; c++)
+                {
+                    // Starting at half of sw rounds the division to nearest, as Box does.
+                    long sum = half;
+                    for (int j = j0; j < j1; j++)
+                    {
+                        long a = Math.Max(lo, (long)j * dw), b = Math.Min(hi, (long)(j + 1) * dw);
+                        sum += s[j * ch + c] * (b - a);
+                    }
+                    row[dx * ch + c] = (byte)(sum / sw);
+                }
+            }
+        });
+    }
+
+    static unsafe void AreaY(byte* src, int sh, int srcStride, byte* dst, int dh, int dstStride, int width)
+    {
+        // Same overlap weights as AreaX, down the rows. Columns never mix here, so each of the
+        // width bytes (both chroma channels included) is averaged on its own.
+        int half = sh / 2;
+        Parallel.For(0, dh, Few, dy =>
+        {
+            long lo = (long)dy * sh, hi = lo + sh;
+            int j0 = (int)(lo / dh), j1 = (int)((hi + dh - 1) / dh);
+            byte* row = dst + (long)dy * dstStride;
+            for (int x = 0; x < width; x++)
+            {
+                long sum = half;
+                for (int j = j0; j < j1; j++)
+                {
+                    long a = Math.Max(lo, (long)j * dh), b = Math.Min(hi, (long)(j + 1) * dh);
+                    sum += src[(long)j * srcStride + x] * (b - a);
+                }
+                row[x] = (byte)(sum / sh);
+            }
+        });
+    }
+
     static unsafe void Bilinear(byte* src, int sw, int sh, int srcStride, byte* dst, int dw, int dh, int dstStride, int ch)
     {
-        // 16.16 fixed point, pixel-centre aligned, 8-bit weights.
+        // Used only when at least one axis grows. 16.16 fixed point, pixel-centre aligned, 8-bit
+        // weights.
         long stepX = ((long)sw << 16) / dw, stepY = ((long)sh << 16) / dh;
         Parallel.For(0, dh, Few, dy =>
         {
